The archive folder list shows document counts that only cover documents filed directly in each folder. A folder whose documents all sit in subfolders comes back with an empty count, and the unit row and the root row never carry a number at all. Someone looking at a collapsed tree therefore cannot tell an empty branch from a full one. Callers should be able to ask for counts that cover a folder together with everything below it, and the whole unit on the two top rows. Anyone who does not ask must get exactly today's list.

FizikiArsivKlasorDoldur builds one flat table whose rows a client nests by matching PARENTID to ID. The DJAEVRAKSAYISI column comes from a subquery that counts EBYSDJAEVRAK rows whose EBYSARSIVKLASORID equals the folder's own ID, and NULLIF turns a zero into NULL. So the number answers what is filed directly here, and nothing in the result answers what is filed here or below. The root part selects a literal NULL for that column, and the comment beside the count says the same of the first two parts.

A small tree makes the gap plain. Take unit 50 with folder 1000 directly under it, folder 1001 under 1000 and folder 1002 under 1001. Folder 1000 holds no documents itself, 1001 holds three and 1002 holds two. The present code gives NULL for 1000, 3 for 1001 and 2 for 1002, with NULL on the unit and root rows. Collapsed to its first folder, that tree looks empty although five documents are in it.

With the new option on, the same data gives 5 for 1000, 5 for 1001, 2 for 1002, and 5 on both the unit row and the root row. With it off, the numbers are the ones above, unchanged. A branch with nothing anywhere in it keeps NULL in either mode, so a client that treats NULL as nothing to show does not have to learn about zeros.

The service classes call this method with just a unit id, and their clients probably display the count as the folder's own. Changing the meaning of the column for them would be a silent surprise. I therefore keep the one-argument method as it is for its callers and let it pass false to a second form that takes the choice as a bool. I prefer that to an optional parameter because it asks nothing of the language version the project is built with, which I would otherwise have to check.

The obvious alternative is to do the sum in Oracle, replacing the count with a hierarchical subquery that starts at each folder. That walks the folder table again for every row returned, and it makes a statement that is already assembled from string pieces harder to read. Everything needed for the sum, namely ID, PARENTID and the own count, is already in the fetched table, so I add it up in memory and leave the SQL text alone. It also means the totals agree with the rows the client actually receives.

The helper works in two steps so that it never adds a total to a total. First it indexes the folder rows by ID with a running total of zero. Then it takes every folder that has an own count and adds that count to the folder and to each ancestor found in the index. The column is not written until all own counts have been read. Writing as I go would make a result depend on row order, and a UNION ALL without an ORDER BY promises none.

The climb ends when the next PARENTID is not a known folder, which is what happens at a top folder whose parent is the unit. It also has to end if stored data contains a loop, say 1000 under 1001 and 1001 under 1000. I keep a list of the ids visited for each starting folder and stop at the first repeat. In that case both folders show the sum of the two, which is a sensible reading of bad data and far better than a request that never returns.

The unit and root rows take the plain sum over all listed folders and are not reached by climbing. That way a folder whose parent is missing from the list still counts towards the unit. I recognise those two rows by TIP 99 and TIP 100, the values the method's summary gives for them. This assumes no stored folder uses either value, which is probably so but deserves a check against real data, since such a folder would wrongly receive the unit total.

A related ambiguity is a unit id equal to the id of one of its own folders. A PARENTID of that value could then mean either row, and the climb would treat it as the folder. The flat list already has this ambiguity for any client that nests by PARENTID, so I do not try to resolve it only for the counts. The unit and root totals are unaffected by it in any case.

The table comes from VtIslem.ExecuteReader, and a computed column may arrive marked read-only depending on how that call fills it. Setting ReadOnly to false on DJAEVRAKSAYISI before writing costs nothing and avoids an exception. Afterwards I call AcceptChanges, because the DataSet probably travels through a web service, and rows left in the modified state would be serialised with their old values as well. None of this runs when the option is off.

Some comments need to follow. The class summary says each method opens a connection or goes through VtIslem, which is not true of a helper that only touches a table in memory. The note beside NULLIF says a folder with three documents shows 3, which now holds for the query and not always for the returned list. The file header should mention the option too, so that a reader finds it without opening the method.

A test should pin the five-document tree in both modes, including NULL on the two top rows when the option is off. It should add an empty branch that stays NULL with the option on, child rows that come before their parents, and a two-folder loop that finishes with the same total on both. A folder whose parent is absent from the list should still raise the unit total. Finally, the one-argument call and the call with false should return equal tables for the same unit.

@@ -1,7 +1,8 @@
 /*
  * Reads, lists, saves and deletes rows of the Oracle table EBYSARSIVKLASOR, building each
  * statement as a string with values passed through SqlVtIslem.SqlKolonEkle.
- * FizikiArsivKlasorDoldur returns one unit's folders as a flat parent-linked list. OkuId loads one
+ * FizikiArsivKlasorDoldur returns one unit's folders as a flat parent-linked list, on request with
+ * document counts that include the folders below each folder. OkuId loads one
  * row into an EbysArsivKlasorBean, and OkuKey and Iptal reuse it. Kayit inserts a minimal row for
  * a new bean, with an id taken from OkuSoID, and then writes the bean's changed columns with its
  * own UPDATE. Iptal stamps the last-edit user and time, writes a log entry, then deletes the row.
@@ -17,8 +18,8 @@
 namespace Ebys.WS.CIslem
 {
     /// <summary>
-    /// Holds no fields, so calls share no state; each method opens its own VtBaglan or goes through
-    /// VtIslem.
+    /// Holds no fields, so calls share no state; each method that reaches the database opens its own
+    /// VtBaglan or goes through VtIslem.
     /// </summary>
     public class EbysArsivKlasorCI
     {
@@ -27,9 +28,19 @@
         /// Returns one table with three UNION ALL parts linked by PARENTID. The first is a fixed
         /// root row (ID 900, TIP 100). The second is the unit row (PARENTID 900, SEVIYE 1, TIP 99).
         /// The third holds that unit's folders. A client can nest the rows by matching each
-        /// PARENTID to an ID.
+        /// PARENTID to an ID. DJAEVRAKSAYISI counts only the documents filed directly in a folder.
         /// </summary>
         public DataSet FizikiArsivKlasorDoldur(long paramBirimID)
+        {
+            return FizikiArsivKlasorDoldur(paramBirimID, false);
+        }
+
+        /// <summary>
+        /// Returns the same rows as the form above. When paramAltKlasorlerDahil is true,
+        /// DJAEVRAKSAYISI covers a folder and all folders below it, and the unit and root rows
+        /// carry the total of all listed folders. A total of zero stays NULL.
+        /// </summary>
+        public DataSet FizikiArsivKlasorDoldur(long paramBirimID, bool paramAltKlasorlerDahil)
         {
             DataSet _ds = new DataSet();
             string _sql = "SELECT 900 AS ID,'Fiziksel Arşiv' AS ADI,0 AS PARENTID,0 AS SEVIYE,0 AS ARSIVID,'' AS ACIKLAMA,100 AS TIP,0 AS EBYSARSIVKONUMID,'' as HIYARASIADI,NULL AS DJAEVRAKSAYISI\r\n" +
@@ -42,8 +53,8 @@
 
             _sql += " UNION ALL";
             // NULLIF turns a zero count into NULL, so folders without documents match the NULL in
-            // the first two parts. A folder with 3 EBYSDJAEVRAK rows shows 3, and one with none
-            // shows NULL.
+            // the first two parts. A folder with 3 EBYSDJAEVRAK rows gets 3 here, and one with none
+            // gets NULL. Counts of subfolders are added after the query, only when asked for.
             _sql += " SELECT A.ID,A.ADI,A.PARENTID,A.SEVIYE,A.EBYSBIRIMID AS ARSIVID,A.ACIKLAMA,A.TIP,A.EBYSARSIVKONUMID,'' as HIYARASIADI,"
                   + "NULLIF((SELECT COUNT(*) FROM EBYSDJAEVRAK WHERE EBYSARSIVKLASORID=A.ID),0) AS DJAEVRAKSAYISI\r\n" +
             "            FROM EBYSARSIVKLASOR A\r\n" +
@@ -59,8 +70,61 @@
             // ExecuteReader returns a new table that replaces the one created above, so the name
             // has to be set again before the table is added.
             _dt.TableName = "EBYSARSIVKLASOR";
+            if (paramAltKlasorlerDahil) EvrakSayisiTopla(_dt);
             _ds.Tables.Add(_dt);
             return _ds;
+        }
+
+        /// <summary>
+        /// Turns the own document counts of the folder list into branch totals, in memory. The
+        /// unit row (TIP 99) and the root row (TIP 100) get the total of all folders in the list.
+        /// </summary>
+        private static void EvrakSayisiTopla(DataTable paramDt)
+        {
+            Dictionary<long, DataRow> _klasorler = new Dictionary<long, DataRow>();
+            Dictionary<long, long> _toplamlar = new Dictionary<long, long>();
+            long _genelToplam = 0;
+
+            foreach (DataRow _satir in paramDt.Rows)
+            {
+                long _tip = ObjeDonustur.KentDbLong(_satir["TIP"]);
+                if (_tip == 99 || _tip == 100) continue;
+                long _id = ObjeDonustur.KentDbLong(_satir["ID"]);
+                _klasorler[_id] = _satir;
+                _toplamlar[_id] = 0;
+            }
+
+            // Each own count is added to the folder itself and to every folder above it. The
+            // column is written only afterwards, so the row order does not matter.
+            foreach (DataRow _satir in _klasorler.Values)
+            {
+                if (_satir.IsNull("DJAEVRAKSAYISI")) continue;
+                long _sayi = ObjeDonustur.KentDbLong(_satir["DJAEVRAKSAYISI"]);
+                _genelToplam += _sayi;
+
+                // The visited ids end the climb when stored PARENTID values form a loop.
+                List<long> _gezilen = new List<long>();
+                long _id = ObjeDonustur.KentDbLong(_satir["ID"]);
+                while (_klasorler.ContainsKey(_id) && !_gezilen.Contains(_id))
+                {
+                    _gezilen.Add(_id);
+                    _toplamlar[_id] += _sayi;
+                    _id = ObjeDonustur.KentDbLong(_klasorler[_id]["PARENTID"]);
+                }
+            }
+
+            // A computed column can arrive as read-only.
+            paramDt.Columns["DJAEVRAKSAYISI"].ReadOnly = false;
+            foreach (DataRow _satir in paramDt.Rows)
+            {
+                long _tip = ObjeDonustur.KentDbLong(_satir["TIP"]);
+                long _toplam = _genelToplam;
+                if (_tip != 99 && _tip != 100) _toplam = _toplamlar[ObjeDonustur.KentDbLong(_satir["ID"])];
+                // A zero total means the count is already NULL, and it stays so.
+                if (_toplam > 0) _satir["DJAEVRAKSAYISI"] = _toplam;
+            }
+            // Keeps the rows from being sent to clients as modified ones.
+            paramDt.AcceptChanges();
         }
 
         /// <summary>
